The `MaakCurve` overload that takes a document and an offset only honours that offset for straight segments. Arcs and ellipse segments come back in their original place without any warning, so an outline that mixes lines and arcs is torn apart as soon as an offset is given. The straight case also moves the caller's own segment, so asking twice shifts it twice. The offset should apply to all three segment kinds, to the same side, and leave the input untouched. Where an arc or ellipse cannot survive the offset, the result should be null. Calls without an offset must keep their results.

The overload of `MaakCurve` with a `doelDocument` accepts an offset for any `DhGeSegment`, but only the branch for `DhGeLijnSegment` reads it. The arc branch turns three points into Revit points and hands them to `createArc`, and the ellipse branch goes directly to `Ellipse.CreateCurve`. Neither mentions the offset, and neither signals that it has been dropped. A caller that offsets a rounded outline therefore gets moved straight pieces and unmoved curved ones, which no longer meet.

The line branch has a second problem. It adds the offset vector to `seg.BeginPunt` and `seg.EindPunt` with `+=`, so the object passed in is changed. Take a line from (0, 0, 0) to (1000, 0, 0) with an offset of 100. The curve correctly lies at y = 100, but so does the segment afterwards. The same call on the same segment then produces y = 200. A conversion function should not have that effect on its input.

The callers I know of in the program pass 0 or leave the offset out, so nobody depends on either behaviour as far as those calls go. That gives me room to define the offset properly, provided the path for zero stays as it is. I keep every shift behind a test on the offset, and the existing `createLineBound`, `createArc` and `Ellipse.CreateCurve` calls remain the ones that build the unshifted curves.

The side is already fixed by the line branch: the Z axis crossed with the normalised direction, so a positive offset goes to the left of travel seen from above. I take that as the rule for everything. For a curve, the direction at a point is its tangent, so each point moves along Z crossed with the tangent there. Where a line runs tangentially into an arc, both then send the shared point to the same place, which is exactly what keeps such an outline connected.

For lines I do the shift on the `XYZ` values after conversion, with the offset divided by `FEETFACTOR`, instead of on the `DhGePunt` values before it. In the example the curve still lies at y = 100 apart from rounding, the segment stays at y = 0, and a second call gives y = 100 again. A purely vertical line has a zero cross product and does not move, which is also what the present formula yields.

For arcs I need the centre and the direction of travel. `Arc.Create` on the three points gives me `Center`, and the file already uses that factory. The cross product of the step from begin to the intermediate point and the step from there to the end gives a normal around which the arc runs counterclockwise. Crossing that normal with the radius at a point gives the tangent. This holds for arcs larger than a half circle too, because three points in order on a circle keep their orientation.

A quarter arc around the origin shows the difference. It runs from (1000, 0, 0) through about (707.1, 707.1, 0) to (0, 1000, 0), with an offset of 100. At present the result still has radius 1000. With the new rule the left side is the inside, so the points become (900, 0, 0), about (636.4, 636.4, 0) and (0, 900, 0), which is a concentric arc of radius 900. An offset of −100 gives radius 1100, and reversing the arc swaps the two outcomes.

Ellipses are less convenient, because a curve at constant distance from an ellipse is not an ellipse. The tempting shortcut is to add or subtract the offset from `Xradius` and `Yradius`. That is right on the axes and wrong between them, so the distance would vary along the curve. I prefer to sample the ellipse, move each sample along its own normal and put a `HermiteSpline` through the results, with the tangents at both ends set so the spline leaves in the right direction.

I considered `Curve.CreateOffset` from the Revit API, which would shorten this. It brings its own sign convention and its own choice of result type, and I would have to reconcile the sign with the rule for lines. Computing the points here keeps one definition of left for the three segment kinds, in one small helper. The cost is some vector arithmetic, which I find acceptable because it can be checked by hand.

For sampling I use steps of at most π/16 and never fewer than four. A quarter ellipse gets eight steps and so nine points. With radii 1000 along x and 500 along y, and an offset of 100, the sample at (1000, 0) moves to (900, 0) and the one at (0, 500) moves to (0, 400). The end points of the spline are thus exact up to rounding, and the part between them is a close approximation. A caller that casts the result to `Ellipse` would notice the other type, but only when it asks for an offset.

An inward offset can be larger than the curve allows. For the arc of radius 1000, an offset of 1200 would push every point through the centre and produce a mirrored arc of radius 200, which looks valid and is nonsense. I detect this by comparing each step between shifted points with the original step: if their dot product is not positive, the curve has collapsed or turned around. The answer is then null.

The same test works for ellipses. With radii 1000 and 500 the tightest curvature radius is 250, at the ends of the long axis. An offset of 300 on the quarter that starts there makes the first step run backwards, so it is rejected. The check is only as fine as the samples, so an offset slightly over 250 can slip through with a tiny fold. I accept that limit rather than build an exact curvature analysis into a drawing conversion.

A shifted arc can also survive but become very short. An arc of radius 100 offset inwards by 98 has radius 2, and a quarter of it is about 3.14 mm long. With a `minlengte` of 5 that has to count as too short. I scale the original length by the ratio of the shifted chords to the original chords, allow a tolerance of 0.013 and return null below the minimum. Known code that uses this method probably checks for null already, but anyone starting to use an offset should confirm it.

Tests should pin the quarter arc with 100, −100 and 1200, and the reversed arc, since the sign is easiest to get wrong there. A line converted twice should give the same curve twice and leave its points alone. For an ellipse I would check the two end points and one intermediate distance, and that offset 0 still yields an ellipse. The other overload has no offset, so only its comment about sharing the ellipse conversion needs to say which case it matches.

@@ -155,6 +155,9 @@
     /// Maakt Revit Curve vanuit DHG segment
     /// </summary>
     /// <param name="minlengte">De lengte in millimeters, -1 voor superkort</param>
+    /// <param name="offset">Verschuiving in millimeters naar links van de looprichting, van boven gezien;
+    /// negatief is naar rechts. Het segment zelf blijft ongewijzigd. Het resultaat is null als een boog of
+    /// ellips door de verschuiving omklapt of korter wordt dan de minimale lengte.</param>
     public static Curve MaakCurve(Document doelDocument, DhGeSegment segment, double minlengte = -1, double offset = 0) {
       double segLen = segment.Lengte();
       double segMaxLen = minlengte;
@@ -169,19 +172,14 @@
       Curve curve = null;
       if (segment is DhGeLijnSegment) {
         DhGeLijnSegment seg = segment as DhGeLijnSegment;
-        if (offset != 0) {
-          DhGeRichting richting = seg.GeefStartRichting().Genormaliseerd();
-          // The Z axis crossed with the segment direction gives the in-plane normal on its left.
-          // For direction (1,0,0) that is (0,1,0), so a positive offset moves the line towards +Y
-          // and a negative one towards −Y.
-          DhGeRichting offsetRichting = DhGeRichting.ZAs().UitProduct(richting) * offset;
-          // The shifted points are written back into the segment object itself, so the caller's
-          // segment stays moved after this call.
-          seg.BeginPunt += offsetRichting;
-          seg.EindPunt += offsetRichting;
-        }
         XYZ xyzBegin = SolbeDex.GeoConv.ToXYZ(seg.BeginPunt);
         XYZ xyzEind = SolbeDex.GeoConv.ToXYZ(seg.EindPunt);
+        if (offset != 0) {
+          // Only the Revit points are shifted, so the caller's segment keeps its place.
+          XYZ richting = xyzEind - xyzBegin;
+          xyzBegin = VerschuifNaarLinks(xyzBegin, richting, offset);
+          xyzEind = VerschuifNaarLinks(xyzEind, richting, offset);
+        }
         curve = RevitVersieOndersteuning.createLineBound(doelDocument, xyzBegin, xyzEind);
       }
       else if (segment is DhGeBoogSegment) {
@@ -189,6 +187,20 @@
         XYZ xyzBegin = SolbeDex.GeoConv.ToXYZ(seg.BeginPunt);
         XYZ xyzEind = SolbeDex.GeoConv.ToXYZ(seg.EindPunt);
         XYZ xyzMiddel = SolbeDex.GeoConv.ToXYZ(seg.TussenPunt);
+        if (offset != 0) {
+          XYZ boogMiddel = Arc.Create(xyzBegin, xyzEind, xyzMiddel).Center;
+          // The arc runs counterclockwise around this normal, whatever its direction of travel, so
+          // normal x radius is the tangent in the direction of travel.
+          XYZ normaal = (xyzMiddel - xyzBegin).CrossProduct(xyzEind - xyzMiddel);
+          var punten = new List<XYZ> { xyzBegin, xyzMiddel, xyzEind };
+          var raaklijnen = punten.Select(p => normaal.CrossProduct(p - boogMiddel)).ToList();
+          List<XYZ> verschoven = VerschuifPunten(punten, raaklijnen, offset, segLen, segMaxLen);
+          if (verschoven == null)
+            return null;
+          xyzBegin = verschoven[0];
+          xyzMiddel = verschoven[1];
+          xyzEind = verschoven[2];
+        }
         curve = RevitVersieOndersteuning.createArc(doelDocument, xyzBegin, xyzEind, xyzMiddel);
       }
       else if (segment is DhGeEllipsSegment) {
@@ -218,7 +230,27 @@
           eindParamet = Math.PI * 2 + eindParamet;
         if (beginParamet > eindParamet)
           beginParamet = beginParamet - Math.PI * 2;
-        curve = Ellipse.CreateCurve(xyzMiddel, Xradius, Yradius, xAs, yAs, beginParamet, eindParamet);
+        if (offset == 0)
+          curve = Ellipse.CreateCurve(xyzMiddel, Xradius, Yradius, xAs, yAs, beginParamet, eindParamet);
+        else {
+          // A curve at constant distance from an ellipse is not an ellipse, so the shifted curve is
+          // a spline through points that each move along their own normal.
+          int stappen = Math.Max(4, (int)Math.Ceiling((eindParamet - beginParamet) / (Math.PI / 16)));
+          var punten = new List<XYZ>();
+          var raaklijnen = new List<XYZ>();
+          for (int i = 0; i <= stappen; i++) {
+            double t = beginParamet + (eindParamet - beginParamet) * i / stappen;
+            punten.Add(xyzMiddel + xAs * (Xradius * Math.Cos(t)) + yAs * (Yradius * Math.Sin(t)));
+            raaklijnen.Add(yAs * (Yradius * Math.Cos(t)) - xAs * (Xradius * Math.Sin(t)));
+          }
+          List<XYZ> verschoven = VerschuifPunten(punten, raaklijnen, offset, segLen, segMaxLen);
+          if (verschoven == null)
+            return null;
+          var eindRaaklijnen = new HermiteSplineTangents();
+          eindRaaklijnen.StartTangent = raaklijnen[0].Normalize();
+          eindRaaklijnen.EndTangent = raaklijnen[stappen].Normalize();
+          curve = HermiteSpline.Create(verschoven, false, eindRaaklijnen);
+        }
       }
       return curve;
     }
@@ -279,7 +311,7 @@
       }
       else if (segment is DhGeEllipsSegment) {
         DhGeEllipsSegment seg = segment as DhGeEllipsSegment;
-        // Same conversion as the ellipse branch of the other overload. Centre, radii, base plane
+        // Same conversion as the other overload does for offset 0. Centre, radii, base plane
         // and angles come from the segment, so VorigeEindPunt plays no part here.
         XYZ xyzMiddel = GeoConv.ToXYZ(seg.MiddelPunt);
         double majorRadius = seg.MinRadius / FEETFACTOR;
@@ -685,6 +717,44 @@
     }
 
     /// <summary>
+    /// Moves a Revit point offset millimetres to the left of richting, seen from above; a negative
+    /// offset moves it to the right. A vertical richting has no left side and gives no shift.
+    /// </summary>
+    private static XYZ VerschuifNaarLinks(XYZ punt, XYZ richting, double offset) {
+      // For direction (1,0,0) the Z axis crossed with it is (0,1,0), so a positive offset moves
+      // towards +Y.
+      XYZ links = XYZ.BasisZ.CrossProduct(richting.Normalize());
+      return punt + links * (offset / FEETFACTOR);
+    }
+
+    /// <summary>
+    /// Shifts successive points of a curve, each to the left of its own tangent. Returns null when
+    /// the curve collapses or turns around, as with an inward offset beyond the radius, or when the
+    /// shifted curve is shorter than minlengte. Offset, lengte and minlengte are in millimetres.
+    /// </summary>
+    private static List<XYZ> VerschuifPunten(List<XYZ> punten, List<XYZ> raaklijnen, double offset, double lengte, double minlengte) {
+      var verschoven = new List<XYZ>();
+      double oudeKoorden = 0;
+      double nieuweKoorden = 0;
+      for (int i = 0; i < punten.Count; i++) {
+        verschoven.Add(VerschuifNaarLinks(punten[i], raaklijnen[i], offset));
+        if (i == 0)
+          continue;
+        XYZ oudeStap = punten[i] - punten[i - 1];
+        XYZ nieuweStap = verschoven[i] - verschoven[i - 1];
+        if (nieuweStap.DotProduct(oudeStap) <= 0)
+          return null;
+        oudeKoorden += oudeStap.GetLength();
+        nieuweKoorden += nieuweStap.GetLength();
+      }
+      // The chords are shorter than the curve itself, so only their ratio is used to scale the
+      // known length. The tolerance is the one MaakCurve uses.
+      if (lengte * nieuweKoorden / oudeKoorden + 0.013 < minlengte)
+        return null;
+      return verschoven;
+    }
+
+    /// <summary>
     /// Gives the curve element LijnId the graphics style whose name equals SubCategory's name, if
     /// that style is among those allowed for the element. Non-curve elements and unmatched names
     /// leave the element unchanged.
